The Applied Loads Summary report never says which pole it is describing. Each pole's load table starts with no heading and every chart is titled just "Load Heights", so with several poles in one report the reader cannot match loads to poles. Show the pole's name above its table and in its chart title. Where a pole has no name, the report should look as it does today.

AddPole is called once per pole and receives both the pole and pPoleName, but the name never reaches the page. The method opens by fetching the load info, with nothing written to the document to introduce the pole, and the chart title is the fixed text "Load Heights". For two poles named "P-101" and "P-102", both charts carry the same title and neither block of content has a label. The caller already supplies what is needed, so this is an output gap and not a missing input.

I want a short bold paragraph at the very start of AddPole, before the table is created, so it sits directly above the loads it describes. An alternative would be to name the pole in the header built by CreateReport, but that method takes no pole name and runs for the document as a whole, so it is the wrong level for a per-pole label. An extra row inside the table is also possible, but it would displace the column titles as the first row, which the table finishing code probably depends on. A paragraph leaves the table alone. StandardFont already exists as the larger report font, and cloning it before setting bold keeps the shared instance unchanged.

The heading must not be stranded at the bottom of a page while its table moves to the next one, so I set KeepWithNext on it. The chart comes after the table and can still land on a later page, which is why the name belongs in the chart title as well: "P-101" gives a heading "P-101" and a title "Load Heights - P-101". The title keeps its present words first, so it still reads as the same chart.

A null, empty or all-space name needs care, because an empty bold paragraph would only add a gap and a title ending in a dash would look broken. In that case no heading is written and the title remains "Load Heights", exactly what such a pole gets now. A name such as " P-101 " is trimmed in both places so the two labels agree. A very long name wraps in the paragraph, but could be tight in the chart title; I accept that, since the heading still shows it in full. The signature of AddPole does not change, so callers need nothing new, though every report with named poles gains a line of height per pole and may paginate slightly differently.

A test should add two poles with different names to one report and check that each name appears as a bold paragraph immediately before its own table, with KeepWithNext set. A second case should pass a blank name and check that no extra paragraph precedes the table. The chart title ends up inside a rendered picture, so that part is best checked by eye. It also remains to be confirmed that the standard report header does not already print a pole name, which would make the first heading a repeat, though a harmless one.

@@ -142,10 +142,31 @@
         }
 
         /// <summary>
-        /// Called once for each pole, add the pole information.
+        /// Writes the pole's name as a bold line above its load table. A blank name writes nothing,
+        /// so no empty gap is left in the report.
+        /// </summary>
+        private void AddPoleHeading(string pPoleName)
+        {
+            if (string.IsNullOrWhiteSpace(pPoleName))
+                return;
+
+            Paragraph lHeading = cDocument.LastSection.AddParagraph(pPoleName.Trim());
+            // Cloned so that the bold setting does not reach the shared StandardFont.
+            lHeading.Format.Font = StandardFont.Clone();
+            lHeading.Format.Font.Bold = true;
+            lHeading.Format.SpaceBefore = Unit.FromInch(0.1);
+            lHeading.Format.SpaceAfter = Unit.FromInch(0.05);
+            // Keeps the name on the same page as the start of the table that follows it.
+            lHeading.Format.KeepWithNext = true;
+        }
+
+        /// <summary>
+        /// Called once for each pole, add the pole information under a heading with the pole's name.
         /// </summary>
         public override void AddPole(PPLPole pPole, string pPoleName)
         {
+            AddPoleHeading(pPoleName);
+
             // The load case (cLAC) of this pole's load info drives every force summary below.
             PoleLoadInfo lPoleLoadInfo = cPPLMain.CurrentPoleLoadInfo;
 
@@ -209,7 +230,11 @@
             {
                 GraphPane lPane = lGraph.GraphPane;
                 lPane.CurveList.Clear();
-                lPane.Title.Text = "Load Heights";
+                // The chart can land on a later page than the heading, so it carries the name too.
+                if (string.IsNullOrWhiteSpace(pPoleName))
+                    lPane.Title.Text = "Load Heights";
+                else
+                    lPane.Title.Text = "Load Heights - " + pPoleName.Trim();
                 lPane.XAxis.Title.Text = " ";
                 if (PPLGridModel.Attribute.UnitsConvention == PPLGridModel.Attribute.UNITS_CONVENTION.METRIC)
                     lPane.YAxis.Title.Text = "Height Meters";
